When a cruise row's running state changes, or a scene step's name or stay time changes, the first change notification goes out before the values that depend on it are updated. Anything reacting to IsRunning still reads the old IsUnRunning and the old icon. Anything reacting to Name or StayTime still reads the old DisplayName.

Each row should be fully consistent before any of its notifications goes out. Listeners, converters and view-model code that read sibling properties during a notification should see the new state, not a half-updated row. The order in which the notifications fire should stay as it is.

CruiseListItem has one primary flag, IsRunning, and two values derived from it. IsUnRunning is always meant to be its inverse, and Icon switches between the idle and the running image. The setter stores the new value and immediately calls OnPropertyChanged("IsRunning"). Only then does it assign IsUnRunning, which raises its own notification, and then Icon, which raises a third. BindableBase probably raises PropertyChanged synchronously from OnPropertyChanged, as MVVM base classes usually do. That means every subscriber to "IsRunning" runs while isUnRunning and icon still hold the values from before the assignment.

Take a freshly built row, which starts with isRunning false, isUnRunning true and icon set to the cruise image. Suppose the code that builds cruise rows assigns IsRunning from isStart and that value is true. Today a handler for "IsRunning" reads IsRunning true, IsUnRunning also true, and Icon still the cruise image. For the length of that callback the row claims to be both running and not running. Only the later "IsUnRunning" and "Icon" notifications repair this.

A multi-binding or converter that combines IsRunning with IsUnRunning or Icon can evaluate against this torn state. The same goes for view-model code that reacts to the IsRunning change and inspects the row. The Apollo screen page view model already loops over cruise items checking item.IsRunning together with item.ID. Any similar logic hooked to the notification rather than run afterwards would see the mismatch.

CruiseSceneItem has the same shape with a different derived value. DisplayName is built from Name and StayTime as "{0} [{1}s]". The Name setter stores the name and raises "Name" before it rebuilds DisplayName, and the StayTime setter does the same. The save-cruise dialog creates a CruiseSceneItem, assigns StayTime from its own view model, and presumably the name as well.

Walk through that order with a stay time of 15 and a name of "Gate". After StayTime is set, DisplayName is " [15s]". When Name is then set to "Gate", a handler for "Name" still reads " [15s]". Only after that callback returns does the setter write "Gate [15s]" and raise "DisplayName". Reversed, with Name "Gate" first and StayTime 15 second, a "StayTime" handler reads StayTime 15 but DisplayName "Gate [0s]".

The cause is the same in both classes. The derived values are written through their public or private property setters, and those setters notify as a side effect. So the only way the current code can update a derived value is to announce it, and the announcement of the primary value has already gone out first. The fix is to separate storing from announcing. Each setter writes every affected backing field first, then raises the notifications in the same order as today.

For IsRunning that means assigning isRunning, isUnRunning and icon directly, then calling OnPropertyChanged for "IsRunning", "IsUnRunning" and "Icon" in that sequence. The summary above the property says one assignment raises those three in that order, and it stays true. I will extend it to say all three values are already in place when the first notification fires, since that is now a guarantee rather than an accident. With the same fresh row set to true, an "IsRunning" handler now reads IsUnRunning false and the running icon. An "IsUnRunning" handler reads the same, as does an "Icon" handler.

For CruiseSceneItem, the Name and StayTime setters will store their own field, rebuild the displayName field, and then raise their own name followed by "DisplayName". That is the same pair in the same order as now. The label text is built in two identical places today, so I will move the formatting into one small private method that reads the name and stayTime fields. Both setters then produce the label the same way, and the format string "{0} [{1}s]" lives in one spot. With Name "Gate" after StayTime 15, a "Name" handler now reads DisplayName "Gate [15s]".

I considered keeping the current shape but moving the OnPropertyChanged("IsRunning") call below the IsUnRunning and Icon assignments. That would change the notification order to IsUnRunning, Icon, IsRunning. It would contradict the documented order, and anything relying on IsRunning being announced first would shift. It also would not fix the ordering among the derived values themselves: the "IsUnRunning" handler would still run before icon changed. Writing all fields first and notifying afterwards is the only arrangement that keeps the order and makes every callback see the final state.

I also considered routing the derived updates through a suppressed-notification mode on BindableBase. I do not know that the base class offers one, and the file never uses such a thing. Writing the backing fields directly needs only what the class already owns.

Some behaviour must stay exactly as it is. The Icon property keeps its private setter. It simply is no longer used by IsRunning, and removing it would buy nothing. The IsUnRunning public setter still only changes isUnRunning and raises its own notification. Its comment already says that setting it directly touches neither IsRunning nor Icon, and I am not widening that contract. DisplayName keeps its public setter, and its summary still holds: a value written there is overwritten by the next Name or StayTime assignment, because both setters still rebuild the field.

The initial state does not change. displayName starts empty, as its comment says, because the constructor never formats it. Each setter still notifies on every assignment, even when the value is unchanged, as before. Skipping equal-value notifications would be a different change, and a caller that reassigns IsRunning to force a refresh might rely on the current behaviour.

Edge cases are few. A null Name formats as an empty string in string.Format, exactly as it does today. A negative StayTime formats with its sign, also unchanged. Assigning IsRunning false on a row that is already idle writes the same three values and raises the same three notifications as before.

SceneListItem has no derived state, so nothing there needs to move. The caller that sets ImageData and IsUpdated sees no difference.

A test should subscribe to PropertyChanged on a new CruiseListItem and record a snapshot of all three properties inside each callback. After setting IsRunning to true, the test should check that the recorded names are IsRunning, IsUnRunning and Icon in that order. It should also check that every snapshot shows IsRunning true, IsUnRunning false and the running icon path. A second case should set IsRunning back to false and expect every snapshot to show the idle icon. For CruiseSceneItem, the test should set StayTime to 15 and then Name to "Gate". It should assert that the "Name" callback already sees DisplayName "Gate [15s]", and that the notifications arrive as Name then DisplayName. A mirror case should set Name first and check the "StayTime" callback.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// One assignment here raises IsRunning, then IsUnRunning, then Icon, so three properties
-        /// notify in that order.
+        /// notify in that order. All three values are already updated when the first of these
+        /// notifications fires, so a handler for any of them reads a consistent row.
         /// </summary>
         private bool isRunning = false;
         public bool IsRunning
@@ -79,21 +80,26 @@
             get { return isRunning; }
             set
             { 
+                // Store the flag and everything derived from it before announcing anything, so
+                // no listener observes IsRunning together with a stale IsUnRunning or Icon.
                 isRunning = value;
-                OnPropertyChanged("IsRunning");
 
                 // Keeps IsUnRunning equal to !IsRunning after each assignment; setting IsUnRunning
                 // directly changes neither IsRunning nor Icon.
-                IsUnRunning = !isRunning;
+                isUnRunning = !isRunning;
 
                 if (isRunning)
                 {
-                    Icon = IconPathRunning;
+                    icon = IconPathRunning;
                 }
                 else
                 {
-                    Icon = IconPath;
+                    icon = IconPath;
                 }
+
+                OnPropertyChanged("IsRunning");
+                OnPropertyChanged("IsUnRunning");
+                OnPropertyChanged("Icon");
             }
         }
 
@@ -131,7 +137,8 @@
 
         /// <summary>
         /// The label reads StayTime as it stands at this moment, so a Name assigned before any
-        /// StayTime gives, for example, "Gate [0s]".
+        /// StayTime gives, for example, "Gate [0s]". The label is rebuilt before Name is
+        /// announced, so a Name handler already reads the matching DisplayName.
         /// </summary>
         private string name = string.Empty;
         public string Name
@@ -140,9 +147,10 @@
             set
             {
                 name = value;
+                // 生成显示名称
+                displayName = FormatDisplayName();
                 OnPropertyChanged("Name");
-                // 生成显示名称
-                DisplayName = string.Format("{0} [{1}s]", Name, StayTime);
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -174,7 +182,8 @@
 
         /// <summary>
         /// Shown in the label with an s suffix; for example, Name "Gate" followed by StayTime 15
-        /// turns DisplayName into "Gate [15s]".
+        /// turns DisplayName into "Gate [15s]". The label is rebuilt before StayTime is
+        /// announced, so a StayTime handler already reads the matching DisplayName.
         /// </summary>
         int stayTime = 0;
         public int StayTime
@@ -183,10 +192,20 @@
             set
             {
                 stayTime = value;
+                // 生成显示名称
+                displayName = FormatDisplayName();
                 OnPropertyChanged("StayTime");
-                // 生成显示名称
-                DisplayName = string.Format("{0} [{1}s]", Name, StayTime);
-            }
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Builds the label from the current name and stay time fields, shared by the Name and
+        /// StayTime setters so both produce the same text.
+        /// </summary>
+        private string FormatDisplayName()
+        {
+            return string.Format("{0} [{1}s]", name, stayTime);
         }
     }
 
